The fight helper in the game test base class always heads for whichever foe is nearest, and it counts every enemy it finds, including ones that have been killed or that a test has switched off. A test that clears the field to face a boss, or that wants one particular enemy such as a flyer dead, cannot direct the hero at that foe. It also cannot tell whether the fight ended or simply ran out of rounds. The helper should engage only foes still in play, be able to fight a chosen foe, and report whether the fight finished.

Today `Fight` runs rounds until `done` holds or `seconds` is used up. Each round counts as 0.5 toward that cap. In every round it reads the hero's x, takes the first of `Foes()` ordered by distance along x, and steps toward that foe if the hero faces away from it or stands more than 2.2 units off. Then it attacks and waits 0.4. `Foes()` is the enemies from `Enemies()` plus every mini-boss and raid-boss clone that `Player.FindAll` returns. Nothing in that chain checks whether an object is active.

That is probably a real gap. The boss tests turn every enemy off with `SetActive(false)`. The special-ability tests filter `Enemies()` by `activeSelf` before picking the flyer, which suggests `FindAll` also hands back inactive objects. If it does, an inactive enemy sitting closer than the boss becomes the target.

Take a hero at x = 0, a switched-off enemy at x = 3 and the boss at x = 10. Under the present lines the nearest foe is the dead enemy at 3. The hero steps right until it is within 2.2 of that point. After that it swings at empty air until the cap runs out, while the boss stays out of reach. If inactive foes are left out of `Foes()`, the nearest foe is the boss at 10, and the same loop walks over to it.

I filter on `activeSelf`, the same check the tests already use on enemies. I put the filter at the end of `Foes()`, so it covers bosses as well as enemies. `Enemies()` stays as it is. Callers use it for other things: asserting the list is not empty, or picking a flyer and checking `activeSelf` themselves. Those callers expect to get all the enemies there are.

The second gap is the targeted fight. `Fight(() => !flyer.gameObject.activeSelf, 60)` says the test wants the flyer gone, but the loop still goes after whichever foe is nearest. Take a flyer at x = -6, another enemy at x = 2 and the hero at 0. The hero turns right and fights the enemy at 2. It only meets the flyer if that enemy dies first or the flyer comes close on its own. A test should be able to name the foe.

So I add an overload, `Fight(UnityEngine.GameObject foe, float seconds = 120)`. It steps toward that foe, attacks it, and ends when the foe leaves the field. With it, the example above turns the hero left toward -6.

The overload takes a `GameObject` rather than an `Enemy`, so that raid bosses and mini-bosses, which `Foes()` finds by clone name, can be named too. A test holding an `Enemy` passes `.gameObject`, as the tests already do. The existing `Fight(Func<bool>, float)` keeps its name and defaults. A lambda never converts to `GameObject`, so every current call still binds to the same overload.

To avoid two copies of the round loop, I move the loop into a private `Engage`. It takes a function that names the foe for the round, plus `done` and `seconds`. The nearest-foe fight passes a chooser that reads the hero's x and orders `Foes()` as before. The targeted fight passes a chooser that returns the foe while it is active and null otherwise, and its `done` is `!foe.activeSelf`.

Inside the loop nothing else moves. The step condition, the 2.2 bound, the move-and-stop pair, the attack, the 0.4 wait and the 0.5 count per round stay as they are. The comment about rounds versus game time stays above the loop, where it is still true. With a null foe the `near != null` check skips the step, and the hero attacks where it stands, as the old loop did when the field was empty.

Both fights now return whether `done` held when the loop stopped. `Engage` ends with `return done();`, which is true when the loop stopped on `done`, including a `done` that came in the last round. It is false when the rounds ran out. Switching `void` to `bool` leaves statement calls as they are, and existing tests ignore the value. A new test can write `Assert.True(Fight(flyer.gameObject, 60))` and fail at the fight itself, instead of at some later assert that only hints the enemy never fell. `WaitFor` is a different helper, with no foe to pick, so I leave it alone.

One edge case is a foe destroyed outright rather than turned off. Reading `activeSelf` on it may throw, depending on how the host handles destroyed objects. The game appears to pool enemies by deactivating them, which the `activeSelf` checks in the tests suggest, so I describe leaving as "killed or turned off" and do not promise more. A test for the new lines should pin down three things. First, with all enemies off in a boss mission, `Fight(() => GameControler.stateGame == StateGame.Win)` still reaches the win. Second, `Fight(flyer.gameObject, 60)` returns true and leaves the flyer inactive even when another enemy stands nearer. Third, a fight against a foe that cannot fall within the cap returns false.

@@ -49,21 +49,43 @@
         return Enumerable.Range(1, 15).SelectMany(k => Player.FindAll("Enemy" + k)).Select(g => g.GetComponent<Enemy>()).ToList();
     }
 
-    // Everything on the field that fights the hero: enemies, mini-bosses and raid bosses.
+    // Everything on the field that fights the hero and is still in play: enemies, mini-bosses and
+    // raid bosses. Inactive ones (killed, or turned off by a test) are left out, so the hero never
+    // walks up to one and strikes the air while a live foe stands elsewhere.
     static IEnumerable<UnityEngine.GameObject> Foes()
     {
-        return Enemies().Select(e => e.gameObject).Concat(new[] { "MiniBoss1(Clone)", "MiniBoss2(Clone)", "MiniBoss3(Clone)", "MiniBoss4(Clone)", "MiniBoss5(Clone)", "MiniBoss6(Clone)", "Boss2(Clone)", "Boss3(Clone)" }.SelectMany(Player.FindAll));
+        return Enemies().Select(e => e.gameObject).Concat(new[] { "MiniBoss1(Clone)", "MiniBoss2(Clone)", "MiniBoss3(Clone)", "MiniBoss4(Clone)", "MiniBoss5(Clone)", "MiniBoss6(Clone)", "Boss2(Clone)", "Boss3(Clone)" }.SelectMany(Player.FindAll)).Where(g => g.activeSelf);
     }
 
     // Plays as a player would until `done`: turns to the nearest foe, steps up to it, attacks.
-    protected void Fight(Func<bool> done, float seconds = 120)
+    // Returns whether `done` came before the rounds ran out.
+    protected bool Fight(Func<bool> done, float seconds = 120)
+    {
+        return Engage(() =>
+        {
+            float x = CharControl._char.transform.position.x;
+            return Foes().OrderBy(e => Math.Abs(e.transform.position.x - x)).FirstOrDefault();
+        }, done, seconds);
+    }
+
+    // Plays as a player would against this one foe, even with others nearer: turns to it, steps up
+    // to it, attacks, until it leaves the field (killed or turned off). Returns whether it left
+    // before the rounds ran out.
+    protected bool Fight(UnityEngine.GameObject foe, float seconds = 120)
+    {
+        return Engage(() => foe.activeSelf ? foe : null, () => !foe.activeSelf, seconds);
+    }
+
+    // The rounds both fights play: each turns to the foe `target` gives, steps up to it, attacks.
+    // With no foe given, the hero attacks where it stands. Returns whether `done` came.
+    bool Engage(Func<UnityEngine.GameObject> target, Func<bool> done, float seconds)
     {
         // Each round counts as 0.5 s though it waits 0.4 s, so seconds caps rounds rather than
         // game time.
         for (float time = 0; time < seconds && !done(); time += 0.5f)
         {
             float x = CharControl._char.transform.position.x;
-            UnityEngine.GameObject near = Foes().OrderBy(e => Math.Abs(e.transform.position.x - x)).FirstOrDefault();
+            UnityEngine.GameObject near = target();
             // Steps when the hero faces away from the foe (chkFace is true facing right) or stands
             // more than 2.2 units off. A move and a stop in one round make a single step.
             if (near != null && (near.transform.position.x < x == CharAnimCtrl.ca.chkFace || Math.Abs(near.transform.position.x - x) > 2.2f))
@@ -74,6 +96,7 @@
             Run("HUD.Attack");
             Run("wait 0.4");
         }
+        return done();
     }
 
     // Lets the game run, the hero standing still, until `done`.
